The quest detail page is reused from one quest to the next, and some reward and condition sections keep the previous quest's content when the new quest's data is missing. This affects an area-skill quest with no speciality, a normal quest with no boss bonus, a count reward or achievement whose template does not exist, and a tower quest with no entry. An area-skill quest with no drop at all fails outright. Players can read rewards and goals that belong to another quest. Anything without data should be hidden, and quests with complete data should look as they do now.

The page is one long-lived control. The quest info panel holds a single detail_ctrl, calls Init on it for a quest, and shows or hides it afterwards. Whatever a section held for the last quest is therefore still there when the next one arrives, unless Init writes over it or switches it off. Where data is present the sections do get overwritten. The weakness is the set of places where a null check guards the filling and nothing happens on the other side.

The speciality panel shows this most clearly. For an AOE quest m_objSkill is activated unconditionally, and only then does the code ask whether q.drop.speciality is non-null. If it is null, the panel stands there with the name, description and icon of an earlier quest. The check also reads through q.drop without testing it, so an AOE quest with no drop throws a NullReferenceException and the rest of Init never runs. The normal layout does test q.drop for null, so a missing drop is already treated as possible elsewhere in the same method.

The boss bonus slot, the count rewards and the tower conditions follow the same pattern. bonus_ctrl is initialised only when q.drop exists and is otherwise left alone inside objNormal, which is then shown. A count entry whose quest_drop template is missing skips its Init but still advances q_count, so the slot at that index keeps its old reward. For a tower quest objTowerCondition is activated before tq is looked up, and a null tq leaves all three rows as they were.

SetQuestAchievement has the gap in a subtler form. Id 0 hides the slot, but a non-zero id whose quest_target template is missing falls through to the last return false without touching the slot. The return value says nothing was set while the screen may say otherwise. Init probably uses those results to size the background, so a leftover slot would also sit in a frame sized without it.

Take two inputs. First, slot 1 shows a target from the previous quest, and SetQuestAchievement is called with drop_id 7 and index 1, where no template 7 exists. Today it returns false and slot 1 stays visible with the old target. With the new code it returns false and slot 1 is inactive. Second, take a CountDrop quest with q.count 3 and entries requiring 1, 3 and 5, where the drop of the second entry has no template. Today the first and third slots are filled, the first as met and the third as not, and the second keeps an earlier quest's reward. Afterwards the second is hidden and the other two are exactly as before.

I prefer hiding to writing empty texts and clearing textures. An empty frame still suggests a reward, and clearing would need knowledge of what each item controller draws. Hiding is also what this code already does for an absent achievement id, and the normal layout turns the skill panel off with nothing more than m_objSkill.SetActive(false). So for AOE I compute once whether a speciality exists, use that for the panel's active state, and use it again to guard the filling, which also covers the null drop.

Another option is to switch everything off at the top of Init and let each branch turn on what it needs. That touches far more state than the problem calls for, and it would blur which sections depend on data and which on quest type. Handling each missing value beside its own null check keeps the reason and the effect together.

Once a slot can be hidden for missing data, it has to come back for the next quest that has some. I therefore activate bonus_ctrl and the count slot explicitly before calling their Init. The item controllers may well activate themselves already, but relying on that here is needless, and doing it before Init still lets Init have the last word. The achievement path already activates its slot first, and I keep that order.

Some behaviour I leave as it is. A hidden count reward in the middle keeps its index, so the later rewards do not shift forward. The tower lookup by idowner stays an indexer call; if that collection throws for an unknown key instead of giving null, this does not help, and that still has to be checked. The signatures of Init and SetQuestAchievement stay the same, and so do the latter's return values. Several comments describe the old leftovers or promise that one drop layout is always shown, so they need to be corrected too.

A test should run Init twice on the same control, first with a complete quest and then with one lacking the value in question, and check that the section is inactive. It should then run a third, complete quest and check that the section is back with the new content. Separate cases are worth having for an AOE quest with a null drop, which must no longer throw, and for SetQuestAchievement with id 0, an unknown id and a valid id, checking both the result and the slot's visibility.

@@ -223,19 +223,20 @@
             lblWeather.text = field_effect.name;
         }
 
-        // Drop area: exactly one of four layouts is shown, picked by quest type and then play
+        // Drop area: at most one of four layouts is shown, picked by quest type and then play
         // type: the AOE speciality panel, strategy drops, normal drops with a boss bonus, or
-        // count-based rewards.
+        // count-based rewards. An AOE quest without a speciality shows none of them.
         if (q.template.type == (int)EnumActivityEventType.AOE)
         {
-            m_objSkill.SetActive(true);
+            // Without a drop, or without a speciality on it, the skill panel is hidden so that it
+            // cannot show the name, text and icon of the quest displayed before.
+            bool bHasSpeciality = q.drop != null && q.drop.speciality != null;
+            m_objSkill.SetActive(bHasSpeciality);
             objNormal.SetActive(false);
             objCountBonus.SetActive(false);
             objCountDrop.SetActive(false);
             m_objStrategyCountBonus.SetActive(false);
-            // Without a speciality on the quest's drop, the skill panel is still shown but keeps
-            // whatever name, text and icon it held before.
-            if (q.drop.speciality != null)
+            if (bHasSpeciality)
             {
                 m_lbName.text = q.drop.speciality.name;
                 m_lbSpecDesc.text = q.drop.speciality.desc;
@@ -315,12 +316,17 @@
             if (q != null)
             {
                 // Every play type other than CountDrop uses the normal layout; the boss bonus slot
-                // shows the quest's own drop when there is one.
+                // shows the quest's own drop when there is one and is hidden otherwise.
                 if (q.template.play_type != (int)EnumQuestPlayType.CountDrop)
                 {
                     if (q.drop != null)
                     {
+                        bonus_ctrl.gameObject.SetActive(true);
                         bonus_ctrl.Init(baseui, q.drop, q);
+                    }
+                    else
+                    {
+                        bonus_ctrl.gameObject.SetActive(false);
                     }
 
                     m_objSkill.SetActive(false);
@@ -346,8 +352,8 @@
                     // One reward per count entry, marked met when its required count is at most
                     // q.count; e.g. with q.count 3 and thresholds 1, 3 and 5, the first two are
                     // met. An entry whose drop template is missing still advances q_count and
-                    // leaves its slot untouched. The list must hold no more than the ten
-                    // count_ctrls.
+                    // hides its slot, so no reward of an earlier quest stays there. The list must
+                    // hold no more than the ten count_ctrls.
                     for (; q_count < q.template.m_quest_counts.Count; q_count++)
                     {
                         _quest_count count = q.template.m_quest_counts[q_count];
@@ -355,7 +361,12 @@
                         if (drop != null)
                         {
                             Treasure info = new Treasure(drop.treasure_type, drop.param0, drop.param1);
+                            count_ctrls[q_count].gameObject.SetActive(true);
                             count_ctrls[q_count].Init(_ui, info, count.count, (count.count <= q.count));
+                        }
+                        else
+                        {
+                            count_ctrls[q_count].gameObject.SetActive(false);
                         }
                     }
 
@@ -568,9 +579,11 @@
         {
             // Tower quests look up their tower entry by the template's owner id and mark three
             // conditions from status bits 0x1, 0x2 and 0x4; e.g. status 5 marks the first and
-            // third as met. The first row is given a zero condition id and parameter.
-            objTowerCondition.SetActive(true);
+            // third as met. The first row is given a zero condition id and parameter. Without a
+            // tower entry the whole block is hidden, as its rows would still describe the tower
+            // quest displayed before.
             TowerQuest tq = Global.character_.tower_battle.quests[q.template.idowner];
+            objTowerCondition.SetActive(tq != null);
             if(tq != null)
             {
                 questTowerConditions[0].Init(0,0, (tq.status & 0x1)!=0);
@@ -617,28 +630,26 @@
 
     /// <summary>
     /// Fills achievement slot index from a quest_target template id. Returns true only when the id
-    /// is non-zero and the template exists; id 0 hides the slot, while a non-zero id with no
-    /// template returns false and leaves the slot as it was.
+    /// is non-zero and the template exists; id 0 and a non-zero id with no template both hide the
+    /// slot and return false.
     /// </summary>
     public bool SetQuestAchievement(uint drop_id, int index, Quest q)
     {
+        _quest_target target = null;
         if (drop_id != 0)
         {
-            _quest_target target = Global.getTemplate("quest_target", drop_id) as _quest_target;
-
-            if (target != null)
-            {
-                questAchievementItems[index].gameObject.SetActive(true);
-                questAchievementItems[index].Init(baseui, target, q, index);
-                return true;
-            }
-        }
-        else
-        {
-            this.questAchievementItems[index].gameObject.SetActive(false);
+            target = Global.getTemplate("quest_target", drop_id) as _quest_target;
+        }
+
+        if (target == null)
+        {
+            questAchievementItems[index].gameObject.SetActive(false);
             return false;
         }
-        return false;
+
+        questAchievementItems[index].gameObject.SetActive(true);
+        questAchievementItems[index].Init(baseui, target, q, index);
+        return true;
     }
 
     // 关闭所有战略描述的个用页面，方便统一操作
